A control embedded in a list subitem can show up in the wrong place. When it is handed to the subitem it appears at its own location, usually the top left corner of the list, and stays there until the list next draws that cell. For rows outside the visible area that draw may not come for a long time. A control should never be seen outside its cell: until its cell is drawn it stays out of sight, and a replacement takes over the position and size of the control it replaces. Changing the control should also refresh the list promptly.

The subitem hands its control straight to the parent's Controls collection, both in the Control setter and in the second constructor. Neither place touches the control's location or size, so the control becomes a visible child of the list wherever its own Location says. For a freshly created control that is (0, 0), the top left corner of the list, where it covers whatever is there.

The control only reaches its cell later. The list's draw code sets Bounds on the subitem's control from the cell rectangle, so the position depends entirely on that cell being drawn. In the constructor the subitem cannot belong to an item yet, so there is no cell to ask for. If the item ends up below the visible rows, the cell is probably not drawn until the user scrolls, and the control sits in the corner all that time.

The setter has a related gap: nothing in it asks the list to repaint. When an earlier control is removed, the area it vacated is probably repainted, which hides the problem after a short flash in the corner. When the subitem had no control before, nothing is vacated, and the new control can stay in the wrong place until something else causes a draw.

I want one rule for both entry points, so I put it into a private AttachControl that takes the new control and the one held before. With a previous control, the new one takes over its Bounds. Without one, it moves to (-10000, -10000). Both happen before Controls.Add, because setting the position afterwards would still leave a moment in which the control is a visible child at the wrong spot. Finally the parent is invalidated, so a visible cell is drawn soon and the draw code gives the control its real rectangle.

Two other ways suggest themselves. Hiding the control through Visible would need someone to show it again, and the draw code sets Bounds, so that would spread the fix into the list and could also override a caller who hides a control on purpose. Computing the cell rectangle here would repeat the arithmetic the draw code already does, and it cannot work in the constructor. I use a fixed distant point rather than minus the control's width and height because a caller may well resize the control after handing it over, and a size-based offset could then leave a strip showing.

Take a cell whose control has been drawn at (120, 40) with size 99 by 17, and assign a PictureBox located at (0, 0) with size 100 by 50. Today the new box enters the list at (0, 0), 100 by 50, until the next draw. With the new lines it enters at (120, 40), 99 by 17, and the requested draw confirms that. For a control at (0, 0) passed to the constructor, today it shows in the corner; afterwards it waits at (-10000, -10000) and moves into its cell on the first draw.

Assigning null has to keep working: the old control is removed, no control is attached, and the repaint still runs so the subitem's text can come back. Assigning the same control again copies its bounds onto itself and attaches it again, so it stays where it is. If the earlier control was never drawn, its replacement inherits the distant position, which is equally correct. The one dependency is that the parent positions controls while drawing; a list that never does so would leave them out of sight, so the property's comment says that the position is set on drawing.

A test should pin down the constructor leaving a control outside the client area, a replacement having the previous control's Bounds as soon as the setter returns, and null leaving the parent without either control. A further check with a row below the visible area, scrolled into view, would confirm that the control lands in its cell.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Alachisoft.GardaRia.ManagerApp.UI.Controls.EmbeddedControlListView {
@@ -12,7 +13,9 @@
 		/// the sub item will draw itself by positioning the Control instead of drawing standard text.
 		/// The Control will be added by this subitem as well.
 		/// If you change this property, this subitem will remove the earlier Control from its 
-		/// parent ListView.
+		/// parent ListView. The new Control takes over the position and size of the earlier one.
+		/// Without an earlier Control, the new one is kept out of sight until the parent ListView
+		/// draws this subitem and positions the Control within it.
 		/// </summary>
 		public Control Control {
 			get { return this._control; }
@@ -24,11 +27,12 @@
 				}
 				// The old control is detached before the new one is added, so the parent holds at
 				// most one control for this subitem.
-				if(this._control != null) {
-					this._parent.Controls.Remove(this._control);
+				Control previous = this._control;
+				if(previous != null) {
+					this._parent.Controls.Remove(previous);
 				}
 				this._control = value;
-				this._parent.Controls.Add(this._control);
+				this.AttachControl(value, previous);
 			}
 		}
 
@@ -57,7 +61,30 @@
 				return;
 			}
 			// With a null control, nothing is added and the subitem shows its text.
-			parent.Controls.Add(control);
+			this.AttachControl(control, null);
+		}
+
+		/// <summary>
+		/// Adds a Control to the parent ListView without letting it show up outside of this
+		/// subitem, and requests a repaint so that the ListView positions it.
+		/// </summary>
+		/// <param name="control">The Control to add. With null, only the repaint is requested.
+		/// </param>
+		/// <param name="previous">The Control this subitem held before, or null.</param>
+		void AttachControl(Control control, Control previous) {
+			if(control != null) {
+				// The position is set before the control is added. Otherwise it would be visible
+				// at its own location until this subitem is drawn.
+				if(previous != null) {
+					control.Bounds = previous.Bounds;
+				} else {
+					// The cell is not known yet. A fixed distant point keeps the control hidden
+					// even if it is resized before the first draw.
+					control.Location = new Point(-10000, -10000);
+				}
+				this._parent.Controls.Add(control);
+			}
+			this._parent.Invalidate();
 		}
 
 		/// <summary>
